The interests list and its edit page drift apart in everyday use. Tapping a card and then the add button can open the add page already filled with that card's type and tags. A quick double tap opens the page twice. When the server accepts the request but returns no interests, the old cards stay on screen, and a slow, older answer can overwrite a newer one. Adding after an edit should start blank, one tap burst should open one page, and the list should show what the latest accepted answer holds, including nothing at all.

The central problem is that one view model does two jobs. InterestsVm carries the list of cards, and it also carries the type and tags that the AddIntersets page works on. EditInterestCommand writes the tapped card's InterestingType and a copy of its TagsList into it and then pushes the page. AddInterset_OnClicked hands over the same object without touching either property. Whatever an edit has written is therefore still there when the user next taps add, unless the view model has been replaced in between.

Replacement happens only in Page_Disappearing, and only under conditions. The fetch has to come back, CheckApiResponse has to return true, and ResultObject has to be non-null with a Length above zero. While the fetch is on its way, or when any of those conditions fails, the old view model stays in place with the card's values in it. That window is easy to hit on a slow connection: leave the edit page, tap add straight away, and the add page receives the card just left.

Take a card with a type named "Music" and two tags. The user taps it, goes back, and taps add before the answer arrives. Under the present lines the add page gets a view model whose InterestingType is still "Music" and whose TagsList holds two entries. Under the new lines the add handler sees that the view model holds card values, puts in the type and tags of a newly constructed InterestsVm, and only then builds the page.

I take the blank values from a new InterestsVm instead of assigning null and an empty collection. I don't know which defaults that class sets, and the page may depend on them. What I do know is that a successful reload produces exactly new InterestsVm() with only Interests assigned. The add page therefore already has to cope with those defaults for the other two properties, and I introduce no state it does not already meet.

The reset has to be conditional. The dashboard tab builds the first InterestsVm itself and passes it to the constructor, and it may set a type or tags on purpose. Clearing on every add would throw those away. So I keep a flag that EditInterestCommand raises before its first assignment, and that the property setter lowers when a different view model comes in. If no edit has touched the current object, the add button passes it on just as it does now. Raising the flag before the assignments also covers the case where copying the tags throws halfway, after the type has been written.

I considered giving every opening of the page its own InterestsVm, which would be the cleanest separation. But the page is bound to the shared object today and may read or change other members of it, the Interests collection for one. I would have to check the page before cutting that link, and the smaller step is enough to stop the leak.

The second weakness is the double tap. Nothing stops the command or the click handler from running again while PushAsync is in progress, so two quick taps create two pages, each with its own Disappearing subscription and therefore its own reload. I put the subscription and the push into one shared method that marks the push as running, and both entry points return at once while that mark is set. The check comes before anything is written to the view model, so an ignored tap on another card cannot swap the values under the page being opened.

I clear that mark in a finally block when the push ends, not when the page disappears. Once the page is up it should cover the list, so nothing more needs blocking. Tying the mark to Disappearing would leave both entry points dead if a push failed and the page never showed. This relies on the navigation service's task finishing after the transition, which is probably so for a wrapper around Xamarin.Forms navigation but is worth confirming on a device.

The click handler stays a plain void method that does not await the push, as now. Turning it into async void would make a failed push surface as an unhandled exception, which is a different outcome from today's. The page is still constructed in the handler itself, as the argument to the shared method, so an exception from its constructor also surfaces where it does today and leaves the mark unset.

The third weakness is the empty answer. The condition on Length means that an accepted response without interests changes nothing. If the user had one interest and removes it, ResultObject comes back empty or null, and the card for the removed interest stays. Under the new lines the same answer yields a view model with zero cards. Null gets the same treatment as empty, because CheckApiResponse has already accepted the response, and "RES-1" probably stands for a lookup that finds no records. That meaning has to be checked with the service, since a tolerated failure under that code would now clear the list.

The fourth is ordering. Each disappearance starts its own fetch, and whichever answer lands last wins. Suppose visit one starts fetch 1 and visit two starts fetch 2, and fetch 2 returns three cards before fetch 1 returns the older two. Today the list ends up with two cards. With a number taken at the start of each fetch and compared after the response check, fetch 1 sees that 2 is the latest and leaves the three cards alone. I compare after CheckApiResponse because that call is awaited too, and because whatever it does for a bad response then still happens for every fetch.

There is a cost to this rule. If fetch 2 fails and fetch 1 succeeds late, the late answer is dropped and the list waits for the next visit. I accept that, because fetch 1 may well predate what the user saved during the second visit, and showing it could make that save look lost.

I keep the Disappearing subscription for the whole life of the page and do not detach it after the first event. In Xamarin.Forms the event also fires when another page covers this one, so detaching early could skip the reload after the user comes back and saves. Several fetches for one visit are harmless now that only the latest one counts. The public members keep their names and types, so the dashboard tab's constructor call and the _Interests field in AddIntersets compile as before.

Tests should pin down four things. An add after an edit whose fetch has not returned sees default type and tags, while an add on an untouched view model sees what the caller supplied. Two immediate taps lead to one PushAsync call, and a push that throws still lets the next tap through. An accepted response with null or zero records gives an empty Interests collection, and a rejected one leaves the view model as it is. Two fetches completing in reverse order leave the second one's cards. The static SharedStatuses and the UserInterestsClient created inside the handler make this awkward to automate, so a manual pass with a throttled connection is the realistic first check.

@@ -2,11 +2,13 @@
  * A StackLayout that shows the user's interests through an InterestsVm. Tapping a card or the add
  * button pushes an AddIntersets page bound to that same view model. When that page disappears, the
  * user's interests are fetched again from the server and a rebuilt view model replaces the old
- * one. The property setter then notifies the bindings so the list refreshes.
+ * one. The property setter then notifies the bindings so the list refreshes. Only the answer to the
+ * latest fetch is applied, and an accepted answer without interests empties the list.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using RenbeBex.Helpers;
 using RenbeBex.Services;
 using RenbeBex.Services.CompleteProfileService;
@@ -22,6 +24,15 @@
     public partial class _Interests : StackLayout
     {
         private InterestsVm _interestsVm;
+
+        // True while the current view model still carries the type and tags of a tapped card.
+        private bool _holdsCardValues;
+
+        // True while an edit page is being pushed; further taps are ignored until then.
+        private bool _isOpeningPage;
+
+        // Number of the most recently started fetch. Answers to older ones are dropped.
+        private int _latestRefresh;
 
         public _Interests(InterestsVm vm)
         {
@@ -46,6 +57,7 @@
                 // change.
                 if (value == _interestsVm) return;
                 _interestsVm = value;
+                _holdsCardValues = false;
                 OnPropertyChanged();
             }
         }
@@ -73,17 +85,15 @@
         {
             get => new AsyncCommand<InterestsVm>(async (interest) =>
             {
+                if (_isOpeningPage) return;
+                _holdsCardValues = true;
                 // The tapped card's type and tags reach the edit page, through the shared view
                 // model.
                 InterestsVm.InterestingType = interest.InterestingType;
                 // The tags are copied into a new collection, so edits on the page do not change
                 // the tapped card's list.
                 InterestsVm.TagsList = new ObservableCollection<UserTags>(interest.TagsList);
-                var page = new AddIntersets(InterestsVm);
-                // Subscribing to Disappearing is how the list gets reloaded after the user leaves
-                // the edit page.
-                page.Disappearing += Page_Disappearing;
-                await SharedStatuses.NavigationService.PushAsync(page);
+                await PushEditPageAsync(new AddIntersets(InterestsVm));
             });
         }
 
@@ -92,13 +102,38 @@
 
         private void AddInterset_OnClicked(object sender, EventArgs e)
         {
-            var page = new AddIntersets(InterestsVm);
-            page.Disappearing += Page_Disappearing;
-            SharedStatuses.NavigationService.PushAsync(page);
+            if (_isOpeningPage) return;
+            if (_holdsCardValues)
+            {
+                // An earlier edit left its card's values behind. The defaults of a new view model
+                // are what the page gets after a reload as well.
+                var blank = new InterestsVm();
+                InterestsVm.InterestingType = blank.InterestingType;
+                InterestsVm.TagsList = blank.TagsList;
+                _holdsCardValues = false;
+            }
+            PushEditPageAsync(new AddIntersets(InterestsVm));
+        }
+
+        private async Task PushEditPageAsync(AddIntersets page)
+        {
+            _isOpeningPage = true;
+            try
+            {
+                // Subscribing to Disappearing is how the list gets reloaded after the user leaves
+                // the edit page.
+                page.Disappearing += Page_Disappearing;
+                await SharedStatuses.NavigationService.PushAsync(page);
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
         }
 
         private async void Page_Disappearing(object sender, EventArgs e)
         {
+            var refresh = ++_latestRefresh;
            await ServiceCaller.CallServiceFunction(async () =>
             {
                 var userInterestsClient = new UserInterestsClient();
@@ -106,27 +141,25 @@
                     userInterestsClient.GetUserInterestsAsync(SharedStatuses.Taarrof.TaarrofUser.ID);
                 if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1"))
                 {
-                    // A null or empty result keeps the current view model and list unchanged.
-                    if (response.ResultObject != null && response.ResultObject.Length > 0)
+                    // A newer fetch has started since, so this answer may be out of date.
+                    if (refresh != _latestRefresh) return 0;
+                    // Each server record becomes one child view model. Its type id and name form a
+                    // LookupValue, and its tags go into TagsList. A null result means no interests.
+                    var cards = response.ResultObject?.Select(
+                        c => new InterestsVm()
+                        {
+                            InterestingType = new Services.CommonContracts.LookupValue()
+                            {
+                                Id = c.InterestingTyepID,
+                                Name = c.InterestingTyepName
+                            },
+                            TagsList = new ObservableCollection<UserTags>(c.UserTags)
+                        }) ?? Enumerable.Empty<InterestsVm>();
+                    // Assigning through the property raises the change notification.
+                    InterestsVm = new InterestsVm()
                     {
-                        var interests = response.ResultObject;
-                        // Each server record becomes one child view model. Its type id and name
-                        // form a LookupValue, and its tags go into TagsList. Assigning through the
-                        // property raises the change notification.
-                        InterestsVm = new InterestsVm()
-                        {
-                            Interests = new ObservableCollection<InterestsVm>(interests.ToList().Select(
-                                c => new InterestsVm()
-                                {
-                                    InterestingType = new Services.CommonContracts.LookupValue()
-                                    {
-                                        Id = c.InterestingTyepID,
-                                        Name = c.InterestingTyepName
-                                    },
-                                    TagsList = new ObservableCollection<UserTags>(c.UserTags)
-                                }).ToList())
-                        };
-                    }
+                        Interests = new ObservableCollection<InterestsVm>(cards)
+                    };
                 }
                 return 0;
             });
